Boolean output and input/output parameters do not always come back from DB2 as correct `bool` values. A boolean stored as SMALLINT is converted only when the provider hands back an `Int32`, so a `short` or `long` reaches the caller as a raw number. A boolean stored as Y or N is read as false when the CHAR value has trailing blanks, and a single `char` is not converted at all. Please support these forms when output values are restored. Values that are already converted correctly must keep their results, and unrelated types should still be left alone.

`RestoreParameterValues` turns output values back into the types that the entity layer expects, and its two boolean branches are narrower than the data they can receive. The `SmallintAsBoolean` branch tests `dbParameter.Value is Int32` and uses `continue` for everything else. The `YesNoCharAsBoolean` branch does the same for anything that is not a `string`, and then compares the whole string with `"Y"`.

The `Int32` test seems to mirror the sending side rather than the receiving side. `PrepareParameterValues` assigns `1` or `0`, which are boxed as `Int32`, and sets the type to `DB2Type.SmallInt`. The natural .NET type for a SMALLINT is `Int16`, so a provider that fills in the output value will probably supply a `short`. An `is Int32` test on a boxed `short` is false, because unboxing tests in C# look at the exact type. Which type the provider really returns still has to be checked, but the mapper should not depend on that choice.

The character branch has a worse failure, because it gives a wrong answer instead of no answer. DB2 pads CHAR values with blanks up to the declared length, so a stored yes in a CHAR(2) column is `"Y "`. That string passes the type test, fails the comparison with `"Y"`, and becomes false. A caller has no way to see that the value was misread. A boxed `char` `'Y'` takes the other path and stays a `char`.

A few values show the difference. For `SmallintAsBoolean`, the output `(short)1` is left as the `short` 1 today, and it becomes `true` under the new code; `(short)0` likewise becomes `false`. The `Int32` values 1 and 0 give `true` and `false` both before and after. For `YesNoCharAsBoolean`, `"Y "` gives `false` today and `true` afterwards, while `"Y"` stays `true` and `"N"` and `"N "` stay `false`.

I put the two readings into small private helpers that report whether the value has a supported form and pass the boolean out separately. The branches then keep their present shape: an unsupported value still leads to `continue`, and a supported one is assigned. The obvious alternative is to call `Convert.ToBoolean` directly on the value. It would handle the integers, but it throws `FormatException` for a string such as `"Y"`, and it would also accept types such as `double` or `DateTime`, throwing for the latter. The present code skips values that it does not recognise, and I want to preserve that.

For integers I accept `Int16`, `Int32` and `Int64` and compare the result of `Convert.ToInt64` with zero. All three types fit into a `long`, so the conversion cannot overflow, and any non-zero value still means true, including negative ones. I leave `decimal` and the floating-point types out, because a boolean mapped to SMALLINT gives no reason to expect them, and they remain unchanged as they do now.

For characters I trim only trailing blanks, since those are what CHAR padding produces. A leading blank is not padding, so `" Y"` still gives `false`, and lower-case `"y"` also gives `false` as it does today. An empty or all-blank string also stays `false`. Accepting more spellings would change the meaning of stored data, which goes beyond this need. The comment at the top of the file and the one beside the conversion to 1 or 0 should state the wider set of accepted forms, because the sending and receiving sides are no longer exact mirrors.

`Db2CommandWrapper` calls the restore pass through the shared `Instance`, so it gains the new behaviour without any change. Tests should pin `short`, `int` and `long` with zero and non-zero values, and `"Y"`, `"Y "`, `"N "`, `" Y"` and `'Y'` for the character form. They should also check that a `decimal` in the integer form and an `int` in the character form come through untouched.

@@ -3,7 +3,8 @@
  * ConfigureParameter picks a DB2Type from the DbType and the facet's DB2EntityDbType and records
  * that entity type on the parameter. PrepareParameterValues then rewrites Guid, boolean and small
  * integer values into the forms it assigns before execution. RestoreParameterValues turns output
- * values back into Guid, bool, byte or sbyte afterwards. Both value passes read the
+ * values back into Guid, bool, byte or sbyte afterwards. A bool is read from a short, int or long,
+ * or from a Y or N that may carry trailing blanks. Both value passes read the
  * DB2EntityDbType and PrimitiveTypeKind stored earlier, so configuration must come first.
  */
 using System;
@@ -178,7 +179,8 @@
               break;
             case DB2EntityDbType.SmallintAsBoolean:
               // Bool values become 1 or 0 for a SMALLINT; YesNoCharAsBoolean below uses Y or N in
-              // a CHAR.
+              // a CHAR. The provider may return either form in another type or blank-padded, so
+              // RestoreParameterValues accepts more than what is assigned here.
               if (dbParameter.Value != null && dbParameter.Value is bool)
                 dbParameter.Value = ((bool)dbParameter.Value) ? 1 : 0;
               dbParameter.DB2Type = DB2Type.SmallInt;
@@ -242,22 +244,22 @@
               }
             case DB2EntityDbType.SmallintAsBoolean:
               {
-                // Only an Int32 is read back: non-zero gives true, 0 gives false.
-                if (!(dbParameter.Value is Int32))
-                  continue;
-
-                var val = (Int32)dbParameter.Value;
-                dbParameter.Value = val != 0;
+                // Values that are not a short, int or long are left unchanged.
+                bool flag;
+                if (!TryReadIntegerBoolean(dbParameter.Value, out flag))
+                  continue;
+
+                dbParameter.Value = flag;
                 break;
               }
             case DB2EntityDbType.YesNoCharAsBoolean:
               {
-                if (!(dbParameter.Value is string))
-                  continue;
-
-                var val = (string)dbParameter.Value;
-                // Only exactly Y gives true; N or any other string gives false.
-                dbParameter.Value = val == "Y";
+                // Values that are not a string or char are left unchanged.
+                bool flag;
+                if (!TryReadYesNoBoolean(dbParameter.Value, out flag))
+                  continue;
+
+                dbParameter.Value = flag;
                 break;
               }
             default:
@@ -280,6 +282,34 @@
     }
 
     /// <summary>
+    /// Reads a short, int or long as a boolean: non-zero gives true, 0 gives false. Returns false
+    /// when the value has any other type.
+    /// </summary>
+    private static bool TryReadIntegerBoolean(object value, out bool result)
+    {
+      if (value is Int16 || value is Int32 || value is Int64)
+      {
+        result = Convert.ToInt64(value) != 0;
+        return true;
+      }
+
+      result = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a string or char as a boolean. Trailing blanks from CHAR padding are ignored; only Y
+    /// gives true, N or any other text gives false. Returns false when the value has any other type.
+    /// </summary>
+    private static bool TryReadYesNoBoolean(object value, out bool result)
+    {
+      string text = value is char ? value.ToString() : value as string;
+
+      result = text != null && text.TrimEnd(' ') == "Y";
+      return text != null;
+    }
+
+    /// <summary>
     /// One shared instance, created when the type is initialised.
     /// </summary>
     internal static Db2ParameterTypeMapper Instance = new Db2ParameterTypeMapper();
